Saving and loading stages repeats the same file handling in several places. The binder-guarded read is copied into the time lookup, the time rewrite and the stage load. The binary write is copied between the stage save and the time rewrite. The stage save also builds each stage object three times over, with only the player and goal flags differing. This makes it easy for one copy to drift, for example a read that forgets the binder. The file's behaviour, its format, its exceptions and the player-over-goal precedence must stay exactly as they are, with each piece written once.

Right now every entry point that reads a save file opens its own FileStream with FileMode.Open and FileAccess.Read. Each one makes a BinaryFormatter, sets its Binder to a new SaveDataBinder and casts the result of Deserialize to SaveData. LoadTime, SaveTime and Load each carry a near-identical copy of those seven lines. The binder is what limits type resolution to this assembly, so it matters that every read uses it. With three copies, a fourth reader added later could easily copy a version without the binder line. Writing is duplicated too. Save and SaveTime each open a FileStream with FileMode.Create and FileAccess.Write and serialize this. The one in Save also has a redundant fs.Close() inside its using block.

I want one private static method that takes a path and returns the deserialized SaveData, with the stream closed by its using block before it returns. I also want one private instance method that serializes this to a path with FileMode.Create. The reader is static because it does not touch the current instance. Its callers then copy whichever fields they need, as they do today. I considered a single method that reads and also assigns fields. That does not fit, because the three callers copy different subsets. LoadTime takes only the three time fields. SaveTime takes objects, materials and name. Load takes objects and materials. Returning the instance keeps those differences where they are.

The order around reading stays as it is. Load still clears Objs and Materials before calling the reader, so a failed read still leaves the simulator empty, as its comment says. SaveTime still reads fully, which closes the read stream, before the write truncates the same path. That keeps its summary about the stream closing before FileMode.Create true. The write in SaveTime moves into the shared writer unchanged. In Save, the extra fs.Close() goes away because disposal already closes the stream, so nothing observable changes.

The other duplication is in Save's loop over StageObjs. It has three branches that each call the SaveObj constructor with the same eight leading arguments. They differ only in the last two booleans: true,false for the player, false,true for the goal and false,false otherwise. I collapse this into two locals and one constructor call. isPlayer is obj == simulator.Player.Obj. isGoal is !isPlayer && obj == simulator.Goal.Oval. The && short-circuits, so Goal.Oval is read only for objects that are not the player, exactly as the old else-if did. The existing comment about the player check running first stays accurate, because isGoal depends on isPlayer being false.

Here are two examples. For an oval that is both simulator.Player.Obj and simulator.Goal.Oval, the old code enters the first branch and passes true,false. The new code gets isPlayer = true and isGoal = !true && … = false, so it also passes true,false. For a goal oval that is not the player, the old code reaches the else-if and passes false,true. The new code gets isPlayer = false, then isGoal = true && true, so it passes false,true. A plain rect gets false,false in both versions.

The stored format does not move. The same fields are written by the same BinaryFormatter, and reading still goes through SaveDataBinder. Existing .bin stages, and the test that reads a fresh file with LoadTime and expects MSec to be 50, should behave the same. Exceptions are unchanged as well. A missing file still throws from the FileStream constructor, and an unknown type still throws SerializationException from the binder. Those exceptions now come from inside the helper instead of inline, but they reach the same callers.

Nothing outside the file needs to change. The public surface stays the same: Name, Min, Sec, MSec, Save, Load, LoadTime and SaveTime, with the same signatures. The new helpers are private. Callers such as the goal screen, which calls LoadTime and then SaveTime on the same path, still see the same sequence of reads and writes.

A test should pin down a few things. A round trip through Save and Load should restore the player and goal ovals. SaveTime followed by LoadTime should return the new time while Name stays the same. A stage where the player oval is also the goal oval should be saved with the goal flag false.

@@ -57,13 +57,7 @@
         /// </summary>
         public void LoadTime(string path)
         {
-            SaveData loadSaveData;
-            using (FileStream fs = new FileStream(path, FileMode.Open,  FileAccess.Read))
-            {
-                BinaryFormatter f = new BinaryFormatter();
-                f.Binder = new SaveDataBinder();
-                loadSaveData = (SaveData)f.Deserialize(fs);
-            }
+            SaveData loadSaveData = ReadFile(path);
 
             min = loadSaveData.min;
             sec = loadSaveData.sec;
@@ -71,19 +65,39 @@
         }
 
         /// <summary>
+        /// Reads a whole save file through SaveDataBinder. The stream is closed before returning.
+        /// </summary>
+        private static SaveData ReadFile(string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                BinaryFormatter f = new BinaryFormatter();
+                f.Binder = new SaveDataBinder();
+                return (SaveData)f.Deserialize(fs);
+            }
+        }
+
+        /// <summary>
+        /// Writes this instance to path, replacing any file already there.
+        /// </summary>
+        private void WriteFile(string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                BinaryFormatter f = new BinaryFormatter();
+                //オブジェクトのシリアル化
+                f.Serialize(fs, this);
+            }
+        }
+
+        /// <summary>
         /// Reads the file first so objects, materials and name carry over, then rewrites it with
         /// the new time. The reading stream is closed before FileMode.Create truncates the same
         /// path.
         /// </summary>
         public void SaveTime(string path, int min, int sec, int mSec)
         {
-            SaveData saveData1;
-            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-            {
-                BinaryFormatter f = new BinaryFormatter();
-                f.Binder = new SaveDataBinder();
-                saveData1 = (SaveData)f.Deserialize(fs);
-            }
+            SaveData saveData1 = ReadFile(path);
 
             saveObj = saveData1.saveObj;
             saveMaterial = saveData1.saveMaterial;
@@ -93,14 +107,7 @@
             this.mSec = mSec;
 
             //新しくセーブファイルを作成する
-            using (FileStream fs2 = new FileStream(path,
-                FileMode.Create,
-                FileAccess.Write))
-            {
-                BinaryFormatter f2 = new BinaryFormatter();
-                //オブジェクトのシリアル化
-                f2.Serialize(fs2, this);
-            }
+            WriteFile(path);
         }
 
         public void Save(CustomPhysicsSimulator simulator, string path, string name)
@@ -115,27 +122,12 @@
             {
                 // The last two arguments mark player and goal; the player check runs first, so an
                 // object that is both is saved as player only.
-                if (obj == simulator.Player.Obj)
-                {
-                    saveObj[num] = new SaveObj(obj.GetType().ToString(), obj.Material.Name, 
-                        obj.Body.Position.X, obj.Body.Position.Y, 
-                        obj.Width, obj.Height, obj.Body.Rotation, 
-                        obj.Body.IsStatic, true, false);
-                }
-                else if (obj == simulator.Goal.Oval)
-                {
-                    saveObj[num] = new SaveObj(obj.GetType().ToString(), obj.Material.Name,
-                        obj.Body.Position.X, obj.Body.Position.Y,
-                        obj.Width, obj.Height, obj.Body.Rotation,
-                        obj.Body.IsStatic, false, true);
-                }
-                else
-                {
-                    saveObj[num] = new SaveObj(obj.GetType().ToString(), obj.Material.Name,
-                        obj.Body.Position.X, obj.Body.Position.Y,
-                        obj.Width, obj.Height, obj.Body.Rotation,
-                        obj.Body.IsStatic, false, false);
-                }
+                bool isPlayer = obj == simulator.Player.Obj;
+                bool isGoal = !isPlayer && obj == simulator.Goal.Oval;
+                saveObj[num] = new SaveObj(obj.GetType().ToString(), obj.Material.Name,
+                    obj.Body.Position.X, obj.Body.Position.Y,
+                    obj.Width, obj.Height, obj.Body.Rotation,
+                    obj.Body.IsStatic, isPlayer, isGoal);
                 num++;
             }
 
@@ -151,16 +143,8 @@
             }
             
 
-            //オブジェクトを保存するためのFileStreamを作成する
-            using (FileStream fs = new FileStream(path,
-                FileMode.Create,
-                FileAccess.Write))
-            {
-                BinaryFormatter f = new BinaryFormatter();
-                //オブジェクトのシリアル化
-                f.Serialize(fs, this);
-                fs.Close();
-            }
+            //オブジェクトを保存する
+            WriteFile(path);
         }
 
         public void Load(CustomPhysicsSimulator simulator,string path,ScreenManager screenManager)
@@ -171,13 +155,7 @@
             simulator.Materials.Clear();
 
             //ファイルを開く
-            SaveData loadSaveData;
-            using (FileStream fs = new FileStream(path, FileMode.Open,  FileAccess.Read))
-            {
-                BinaryFormatter f = new BinaryFormatter();
-                f.Binder = new SaveDataBinder();
-                loadSaveData = (SaveData)f.Deserialize(fs);
-            }
+            SaveData loadSaveData = ReadFile(path);
 
             saveObj = loadSaveData.saveObj;
             saveMaterial = loadSaveData.saveMaterial;
